The hand-built message box always makes its first button the default. Yes and OK always answer Enter, and the caller cannot change that. The system message box lets the caller pick the default button. Without that choice, a risky question such as "delete this?" cannot be set up so that Enter safely answers No.

Callers should be able to name the default button (first, second or third) both for the general call and for the Question/Error shortcut. The named button should start with the focus and answer Enter. Existing calls must behave exactly as they do today.

Today Show builds one button per DialogResult that ResultsOf returns for the chosen MessageBoxButtons value. Inside the foreach, the first button it meets becomes form.AcceptButton, because of the `form.AcceptButton == null` test. Every button overwrites form.CancelButton, so the last one ends up as the cancel button. Enter therefore always maps to the first button in the row: Yes for YesNo, OK for OKCancel, Abort for AbortRetryIgnore. No parameter reaches that loop that could say otherwise.

This matters because the class exists to stand in for the system message box in right-to-left form. That box takes a MessageBoxDefaultButton argument, and this one has no equivalent. Callers that reach it through a HebMessageBox wrapper already pass the owner, the buttons and the icon straight through. They have no way to ask for a safer default. The ShowMessage shortcut has the same gap for its Question type, which always offers Yes as the Enter answer.

I want the default button to be a choice, expressed with the same enum the framework already uses: MessageBoxDefaultButton, with Button1, Button2 and Button3. It lives in System.Windows.Forms, which the file already imports, so nothing new is needed there. Reusing it means anyone who knows the system call knows what to pass. It also means the wrapper can forward its own argument later without any translation.

For compatibility I keep both existing public signatures exactly as they are. Each becomes a one-line call into a new overload with an extra MessageBoxDefaultButton parameter, passing Button1. ShowMessage gets a four-argument sibling, and Show gets a six-argument sibling that holds the real body. Every existing call, from the report exporter's Question and Error prompts to the wrapper's three Show calls, binds to the old signatures and gets Button1. I am not using an optional parameter. Adding one to the existing method would change its signature for any already-compiled caller, and the file's style is plain overloads anyway.

The enum values are not positions. Button1, Button2 and Button3 are flag-like constants, not 0, 1 and 2. So I need a small private helper in the same shape as IconOf and ResultsOf. It switches on the value and returns 1 for Button2 and 2 for Button3, and falls through to 0 for Button1 and anything unlisted. That keeps the mapping beside the other mappings, with the same "any value not listed" fallback comment style.

The loop then has to know each button's position. So the foreach over ResultsOf(buttons) becomes an indexed for loop over the array, kept in a local. The acceptance rule changes from "first button seen" to "the button whose index equals the default index". The CancelButton overwrite stays exactly as it is, so the last button is still the cancel button whatever the default is. I considered also tying Escape to the chosen default. The system box does not do that, and Escape meaning the last button is a separate rule that callers may already rely on, so I leave it alone.

One edge case is a default that points past the row, for example Button3 with YesNo, or Button2 with a single OK. Without a guard, no button would become AcceptButton and Enter would do nothing. I clamp it: if the index is not less than the number of results, it falls back to 0. ResultsOf never returns an empty array (its fallback is a single OK), so after clamping exactly one button is always chosen.

Setting AcceptButton alone is not enough. In WinForms a focused button answers Enter and the space bar itself, whatever AcceptButton says. If focus sat on Yes while No was the accept button, Enter would still give Yes. So I keep a reference to the chosen button and, once the layout is attached to the form, assign it to form.ActiveControl. The form then opens with the focus on it. With Button1 this names the first button, which is most likely where the focus landed before anyway. Existing calls should look and act as they do now.

The focus-restoring code after ShowDialog is untouched. It captures the previously focused form before the dialog opens and walks ActiveControl on that other form, not on the dialog. Setting the dialog's own ActiveControl does not interfere with it.

Here is how the values play out. Show(null, "t", "x", YesNo, Question) under the present lines gives AcceptButton = Yes and CancelButton = No. With the new lines that call delegates with Button1, the default index is 0, and AcceptButton = Yes, CancelButton = No, with the focus on Yes: the same result. ShowMessage("t", "x", Question, Button2) becomes possible. It gives index 1, which is less than 2, so AcceptButton = No, CancelButton = No, and the focus starts on No. Both Enter and Escape now answer No.

A second example is AbortRetryIgnore with Button3. The index is 2, which is less than 3, so Ignore is both accept and cancel and holds the focus. YesNo with Button3 gives index 2, which is not less than 2, so it clamps to 0 and Yes is the default, the same as if no default had been named. An Error message through the new ShowMessage overload with any default always ends on its single OK button, because every index beyond 0 clamps.

The comments need care. The loop comment says the first button becomes the accept button, and that will be false, so I reword it to say the default button does. I keep the YesNo example, qualified by "with the first button as default". The file header and the class summary describe what the box offers. The header gains a sentence about the named default button and the fallback to the first one, re-wrapped to the existing width. The summary mentions the default button. The new overloads get short summaries, including the point that for a Question, Button2 makes No the Enter answer.

A test should pin down several things. For every MessageBoxButtons value with the five-argument Show, AcceptButton is still the first button and CancelButton the last. Button2 with YesNo gives No as accept, cancel and ActiveControl. Button3 with OKCancel falls back to OK while Cancel stays the cancel button. A lone OK button is accept and cancel for any default. Because the form is modal, such a test probably needs the form-building part driven with a hook that closes it on Shown, or a check of the created form's properties at that moment. The observable result should also be checked: pressing Enter returns the default's DialogResult.

@@ -3,8 +3,11 @@
  * through one shared instance. Show lays out an optional system icon and the wrapped text in a
  * two-column table. Beneath them a row of buttons spans both columns, one button per result that
  * the chosen MessageBoxButtons value implies. ShowMessage turns Question into Yes/No with a
- * question icon and Error into OK with an error icon. After the form closes, focus is walked back
- * to the control that held it before, and the chosen result is returned.
+ * question icon and Error into OK with an error icon. As with the system message box, the caller
+ * may name the default button, which starts with the focus and answers Enter; without one, or
+ * when the named button is not in the row, the first button is the default. After the form
+ * closes, focus is walked back to the control that held it before, and the chosen result is
+ * returned.
  */
 using System;
 using System.Drawing;
@@ -19,7 +22,8 @@
     }
 
     /// <summary>
-    /// The shared right-to-left message box: the title in its caption, the text beside its icon.
+    /// The shared right-to-left message box: the title in its caption, the text beside its icon,
+    /// and the default button wherever the caller puts it.
     /// </summary>
     public class MessageDialog
     {
@@ -36,12 +40,29 @@
 
         public DialogResult ShowMessage(string title, string text, MessageDialogType type)
         {
+            return ShowMessage(title, text, type, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Like the ShowMessage above, but with the button that starts as the default; for
+        /// Question, Button2 makes No the answer to Enter.
+        /// </summary>
+        public DialogResult ShowMessage(string title, string text, MessageDialogType type, MessageBoxDefaultButton defaultButton)
+        {
             if (type == MessageDialogType.Question)
-                return Show(null, title, text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            return Show(null, title, text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return Show(null, title, text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
+            return Show(null, title, text, MessageBoxButtons.OK, MessageBoxIcon.Error, defaultButton);
         }
 
         public DialogResult Show(IWin32Window owner, string title, string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return Show(owner, title, text, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Like the Show above, but with the button that starts with the focus and answers Enter.
+        /// </summary>
+        public DialogResult Show(IWin32Window owner, string title, string text, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
             // The form and its child controls are disposed when the using block ends, after
             // ShowDialog has returned the result.
@@ -86,22 +107,37 @@
                 FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
                 buttonPanel.AutoSize = true;
                 buttonPanel.Anchor = AnchorStyles.None;
-                foreach (DialogResult result in ResultsOf(buttons))
+                DialogResult[] results = ResultsOf(buttons);
+                int defaultIndex = DefaultIndexOf(defaultButton);
+                // A default button beyond the row, such as Button3 with YesNo, falls back to the
+                // first one, so some button always answers Enter.
+                if (defaultIndex >= results.Length)
+                    defaultIndex = 0;
+                Button defaultControl = null;
+                for (int i = 0; i < results.Length; i++)
                 {
+                    DialogResult result = results[i];
                     Button button = new Button();
                     button.Text = TextOf(result);
                     button.DialogResult = result;
                     buttonPanel.Controls.Add(button);
-                    // The first button becomes the accept button and, because each later one
-                    // overwrites CancelButton, the last becomes the cancel button. With YesNo,
-                    // Enter answers Yes and Escape answers No; a lone OK button is both.
-                    if (form.AcceptButton == null)
+                    // The default button becomes the accept button and, because each later one
+                    // overwrites CancelButton, the last becomes the cancel button. With YesNo and
+                    // the first button as default, Enter answers Yes and Escape answers No; a lone
+                    // OK button is both.
+                    if (i == defaultIndex)
+                    {
                         form.AcceptButton = button;
+                        defaultControl = button;
+                    }
                     form.CancelButton = button;
                 }
                 layout.Controls.Add(buttonPanel, 0, 1);
                 layout.SetColumnSpan(buttonPanel, 2);
                 form.Controls.Add(layout);
+                // The default button also starts with the focus, since a focused button answers
+                // Enter itself whatever the accept button is.
+                form.ActiveControl = defaultControl;
 
                 // Under Mono the focus stays with the closed box; it goes back to the control that
                 // the form it came from holds as the active one.
@@ -152,6 +188,20 @@
         }
 
         /// <summary>
+        /// The position in the button row of the named default button; Button1 and any value not
+        /// listed give the first position.
+        /// </summary>
+        private static int DefaultIndexOf(MessageBoxDefaultButton defaultButton)
+        {
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2: return 1;
+                case MessageBoxDefaultButton.Button3: return 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// The caption for each result's button; OK and any result not listed get the default
         /// caption.
         /// </summary>
